The camp helper can only start an account from an empty local cache: every load wipes what the account had saved. A test that wants to check what a player finds after closing the game and starting it again has to put that sequence together by hand. Let a test restart the game for the same account with its saved cache kept, and fail clearly if that account has none.

Load sets LoginUIModel.UserAccount, initialises the account data and then calls NewCache(uid) before LoadGameDataMgr.InitFromLocalCache() reads anything. NewCache stands for a brand new cache, so whatever the account wrote earlier is gone by the time the game data is read. Leave is no way round this, because it closes the connection and deletes the uid's .db file too. The helper therefore covers a first start and a final clean-up, but not the case in between, where a player quits and comes back to a camp that should still hold their progress.

The only step that has to differ between a first start and a return is how the cache is opened. I move the body of Load into a private Enter that takes that step as an Action<int>. Load passes NewCache and keeps its signature, so calls such as Camp.Load(uid) and the ones that pass a game data callback compile and run the same steps in the same order. The new Restart passes a lambda that only calls LocalCache.Init. A boolean on Load would be shorter, but a return also has to end the running game first, and that does not belong in a method tests call right after Camp.Scene(). Copying the loading steps into a second method would let the two drift apart.

Restart first closes the database connection, as Leave does, then clears the pending messages, sets GameState back to LoginModel and builds the scene through Scene() before entering the camp. Closing comes first so that the file is released before it is opened again. The method saves nothing itself: a test calls Camp.Save for the parts it cares about, and anything unsaved should be lost just as it would be for a player. The models are static, so I still have to check that InitFromLocalCache replaces their contents rather than adding to them; Load probably depends on the same thing already when tests follow one another.

Take uid 70701 with some progress saved. Today a second Load(70701) deletes 70701.db, opens a new cache and reads that, so the saved progress cannot appear. Restart(70701) leaves the file alone, and InitFromLocalCache reads what was saved. If a test calls Restart(70702) and there is no 70702.db, LocalCache.Init would probably just create an empty cache, and a test expecting something to be absent would pass for the wrong reason. Restart therefore throws a FileNotFoundException carrying the uid and the path, before it touches messages, state or scene.

A test should pin down that a value saved with Camp.Save is still there after Restart, that a change made but not saved is not, and that Load for the same uid still begins empty. It should also check the exception for an account without a cache. The optional gameData callback runs after the cache is read, exactly as in Load, so a test can supply the server's part on a return as well.

@@ -27,9 +27,15 @@
 	/// </summary>
 	public static void Load(int uid, Action gameData = null)
 	{
+		Enter(uid, NewCache, gameData);
+	}
+
+	// What a first start and a restart share; they differ in how the user's local cache is opened.
+	private static void Enter(int uid, Action<int> openCache, Action gameData)
+	{
 		LoginUIModel.UserAccount = new AccountData { userID = uid };
 		PlayerModel.InitializeAccountData(LoginUIModel.UserAccount);
-		NewCache(uid);
+		openCache(uid);
 		LoadGameDataMgr.InitFromLocalCache();
 		gameData?.Invoke();
 		LeaderboardModel.InitDataFromServer();
@@ -45,6 +51,23 @@
 	{
 		File.Delete(Path.Combine(Application.persistentDataPath, uid + ".db"));
 		LocalCache.Init(uid);
+	}
+
+	/// <summary>
+	/// The game closed and started again by the same user: a new scene, and the camp loaded from the local
+	/// cache as it was last saved. Nothing is saved here; what the test has not saved is lost.
+	/// </summary>
+	public static void Restart(int uid, Action gameData = null)
+	{
+		LocalCache.CloseDBConnection();
+		// Without its file the cache would open empty, and the restart would pass for a first start.
+		string cache = Path.Combine(Application.persistentDataPath, uid + ".db");
+		if (!File.Exists(cache))
+			throw new FileNotFoundException("No local cache is kept for user " + uid + ".", cache);
+		NetMgr.ClearAllMessages();
+		GlobalVariable.GameState = GameState.LoginModel;
+		Scene();
+		Enter(uid, id => LocalCache.Init(id), gameData);
 	}
 
 	public static void Leave(int uid)
